When the chosen category has no filters of its own, the three filter editors silently switch to the general list, and the form cannot tell the user that this has happened. A rule that already has such a category when it is opened doesn't even get the general list: its editors start out with nothing to choose from. The form should be able to see whether the general list is standing in, and be told when that changes. Opening a rule should offer the same filters as picking its category by hand. Categories with filters of their own must behave as before.

The list of available filters is fetched in two places, and they treat an empty result differently. The combo handler asks the repository for `CurrentItem`, checks the result with `Any()`, and asks again with key -1 when nothing came back. `ChangeFilteringConfig` asks once for `rule.FilterParameterCategory` and takes whatever it gets. Nothing there looks at whether the list is empty, so a rule that arrives with a category without filters starts with no choices, while picking that same category in the combo yields the general ones.

The second gap is that the substitution leaves no trace. The handler overwrites its local variable and passes the new list to `Init` on each proxy, and then the fact is gone. A form that wants to show a short hint such as "general filters" has nothing to read. It would have to query the repository again and repeat the emptiness rule, which belongs here.

Take a repository with two filters for doors, none for walls and three under key -1. Today, opening a rule set to walls gives an empty list; switching to doors gives two filters; switching back to walls gives three. So walls means zero or three depending on how the user got there. With the new lines, opening on walls gives three and `UsesFallbackFilters` is true, doors gives two and the flag is false, and walls again gives three with the flag true. For a rule that opens on doors, the list is the two door filters, as now, and the flag stays at its initial false.

I expose the state as a read-only `UsesFallbackFilters` property with a plain `UsesFallbackFiltersChanged` event. `ViewModelBaseForDetails` probably has some property notification of its own, but I would have to check its shape before relying on it, and a standard `EventHandler` needs nothing from it. I also considered publishing a message on the event aggregator, which the class already uses. That aggregator is private, and `ChangeFilteringConfig` creates a new one on each call, so a listener outside would have no way to reach it and would lose its subscription on every reconfiguration. An event on the view model itself survives those calls.

One shared method that returns the right list for a category would look tidier than two similar checks. It would have to spell out the return type of `GetForCatagory`, which this code always takes through `var`, and guessing at it isn't worth the few lines saved. A method that resolves only the key would avoid that, but at the price of fetching the list twice for every category that has filters of its own. So I keep the check inline in both places, in the form the handler already has, and share the key through a `FallbackFilterCategory` constant so the two fetches cannot drift apart.

The order of steps matters for anyone listening. In `ChangeFilteringConfig` the flag is set last, after the combo exists and the subscription is in place, so a listener that reacts by reading the editors or the combo finds the new configuration and not the previous one. In the handler it is set after the third `Init`, for the same reason. The event fires only when the value really changes: moving between two categories that both have filters raises nothing, and neither does moving between two that both have none.

Failures need some care too. If the fetch in the handler throws, the flag isn't touched and still describes the lists the proxies hold. If a listener throws while the handler runs, the exception ends up in the same catch and is logged, but by then the proxies already have their new lists. The present comment says that after any error they keep the old ones, which would no longer hold, so I narrow it to errors while fetching. During `ChangeFilteringConfig` there is no catch around that call, so a listener's exception reaches the caller, as anything else thrown there does.

Two corner cases follow from how the flag is defined. It says that the current category has nothing of its own, so if key -1 is itself the category and its list has entries, the flag is false, because nothing was substituted. If the general list is empty as well, the flag is true and the editors are still empty; there is simply nothing to offer. The new `Any()` call on opening also assumes that the repository returns an empty list and not null for an unknown category. The handler already makes that assumption.

Existing callers keep compiling, since the signature of `ChangeFilteringConfig` is untouched and the new members are additions. The dimensioning configuration tests call it with a repository, saved filters and a rule, then read the three filter sets and flip `CurrentItem` between walls and doors; as long as the rule's category has filters, they should get the same lists. The only differing result on opening is for a category whose list is empty, and that is the wanted one.

A test should open a rule on a category without filters and check that the repository is asked for key -1 and that the flag is true. It should then select a category with filters and expect false with exactly one event, and go back and expect true with a second. A further case should move between two populated categories and expect no event at all. One with a repository that throws on the second fetch should find the flag unchanged.

@@ -4,8 +4,9 @@
  * builds proxies over the model's first three filters, using the list for the rule's filter
  * category. It then creates the combo on the same aggregator and subscribes to its change event.
  * When the combo publishes CategoriesForParametersChangedEvent, the filter list is fetched for the
- * new category, with a fallback to key -1 when that list is empty, and each proxy is
- * re-initialized. Failures in that handler are logged rather than thrown.
+ * new category and each proxy is re-initialized. Both the first build and the handler fall back
+ * to key -1 when the category's own list is empty, and UsesFallbackFilters tells the form when
+ * that is so. Failures in that handler are logged rather than thrown.
  */
 using System.Linq;
 
@@ -30,6 +31,16 @@
         public FilteringViewModelProxy Filter3 { get; set; }
         public FilterParametersCategoryComboboxVm FilterParametersCategoryComboboxVm { get; set; }
         /// <summary>
+        /// True while the editors are given the general list because the current category has no
+        /// filters of its own.
+        /// </summary>
+        public bool UsesFallbackFilters { get; private set; }
+        /// <summary>
+        /// Raised after UsesFallbackFilters has taken a new value. The editors already hold the
+        /// matching lists at that point.
+        /// </summary>
+        public event EventHandler UsesFallbackFiltersChanged;
+        /// <summary>
         /// Replaced on each ChangeFilteringConfig call, so each configuration's combo and this
         /// handler share their own aggregator.
         /// </summary>
@@ -37,6 +48,10 @@
         private ObservableCollection<FilterSetViewModel<Element, Parameter, object>> _filterSet = new ObservableCollection<FilterSetViewModel<Element, Parameter, object>>();
         private IRepositoryGetForCategory<IFilterBy<Element, Parameter, object>> _availableParameterFiltersRepository;
         private readonly Document _doc;
+        /// <summary>
+        /// Repository key of the general list, used when a category has no filters of its own.
+        /// </summary>
+        private const long FallbackFilterCategory = -1;
 
         public FilteringViewModel(Document doc)
         {
@@ -51,6 +66,14 @@
             // The rule's category enum is cast to long, the key type the repository takes.
             var availableParameterFiltersForRule = availableParameterFiltersRepository.GetForCatagory((long)rule.FilterParameterCategory);
 
+            // Same fallback as in the combo handler, so opening a rule offers the same filters as
+            // picking its category by hand.
+            var usesFallbackFilters = !availableParameterFiltersForRule.Any();
+            if (usesFallbackFilters)
+            {
+                availableParameterFiltersForRule = availableParameterFiltersRepository.GetForCatagory(FallbackFilterCategory);
+            }
+
             // The model must hold at least three filters, or the indexing throws. The first two
             // proxies pass true as the last argument and the third passes false.
             Filter1 = new FilteringViewModelProxy(availableParameterFiltersRepository, filterModel.Filters[0], -1, availableParameterFiltersForRule, true);
@@ -61,6 +84,9 @@
             // Subscribing after the proxies and combo exist lets the handler use Filter1 to
             // Filter3 and the combo's CurrentItem.
             _eventAggregator.GetEvent<CategoriesForParametersChangedEvent>().Subscribe(CategoriesForParametersChangedEvent);
+
+            // Set last, so that listeners find the new editors and combo in place.
+            SetUsesFallbackFilters(usesFallbackFilters);
         }
 
         private void CategoriesForParametersChangedEvent()
@@ -72,20 +98,35 @@
 
                 // Example: if the chosen category yields no filters, the list for key -1 is used
                 // instead, so the editors are not left empty by that category.
-                if (!availableParameterFiltersRepositoryFilter.Any())
+                var usesFallbackFilters = !availableParameterFiltersRepositoryFilter.Any();
+                if (usesFallbackFilters)
                 {
-                    availableParameterFiltersRepositoryFilter = _availableParameterFiltersRepository.GetForCatagory(-1);
+                    availableParameterFiltersRepositoryFilter = _availableParameterFiltersRepository.GetForCatagory(FallbackFilterCategory);
                 }
 
                 Filter1.Init(availableParameterFiltersRepositoryFilter);
                 Filter2.Init(availableParameterFiltersRepositoryFilter);
                 Filter3.Init(availableParameterFiltersRepositoryFilter);
+
+                SetUsesFallbackFilters(usesFallbackFilters);
             }
             catch (Exception ex)
             {
-                // After an error the proxies keep the lists they already had.
+                // After an error while fetching, the proxies keep the lists they already had and
+                // UsesFallbackFilters keeps its value.
                 DalleTor.Utilities.ErrorLogUtils.ErrorLogger.LogError(ex);
             }
         }
+
+        private void SetUsesFallbackFilters(bool value)
+        {
+            if (UsesFallbackFilters == value)
+            {
+                return;
+            }
+
+            UsesFallbackFilters = value;
+            UsesFallbackFiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
